The stock quantity check and the below-cost check should treat the same stock data the same way, and today they don't. When no stock can be found for an item, the quantity check reports it without its product name, while the cost check includes the name. A repeat fetch of an item updates its quantity but keeps the first cost price seen, so a line can be sold below the current cost unflagged. Both checks should name unresolved items and use the last fetched values, following one set of rules. Message texts, failing-line rules and public signatures must stay as they are.

I start from the two public checks, IsOnHand and StockPriceCanSale. Each goes through its items, looks up a stock entry, compares one value, and on a cache miss calls AllowStockOnHand, looks up again and compares again. An item that still has no entry goes into Goodsstocks and into the log. Only the grouping, the comparison and the message suffix really differ, yet the whole procedure is written out in both methods, and inside each the comparison stands twice, once for a hit and once after a fetch.

That duplication has already let the two drift apart. Both build a GoodsstockPtype with Name taken from item.FullName. In StockPriceCanSale the item is the caller's own line, so the name is whatever that line carries. In IsOnHand the item is a new PtypeShowEntity made by the grouping projection, which sets Id, SkuId, Count, UnitRate and Index and nothing else. FullName is never copied, so the unresolved entry has no name, and neither does the JSON written to the log.

The second weakness sits in the fetch itself. When AllowStockOnHand finds an existing entry, it assigns StockNumer from the response and ignores StockPrice, although the same response carries both and a new entry takes both. The quantity check therefore follows the latest fetch while the cost check stays on the price first cached. Repeat fetches are an ordinary case: several view models call RequestStockNum when an item is selected or lines are merged, so the same product and SKU can easily be requested again while its entry is still there.

Take a line with Id "1001", SkuId "2001" and FullName "Green Tea", and suppose the terminal is offline with nothing cached for it. Under the present code IsOnHand returns a Goodsstocks entry with the two ids and a null Name, since the projected object never received the name. With FullName copied from the first line of the group, the same call returns Name "Green Tea". IsExits stays false in both cases, because an item without stock data is not counted as short.

For the cost price, suppose an entry was cached with StockPrice 2 and a later fetch answers 2.5. A line with JPrice 12 and UnitRate 6 has a base-unit price of 2. Today the entry keeps 2, the test 2 > 2 is false and the line passes. Once the fetch also refreshes StockPrice, the test is 2.5 > 2, the line is flagged and its Index goes into Msg. That is a change in outcome, and it is the wanted one: the server has already told us the newer cost and we throw it away.

I could fix both points with two one-line assignments and leave the methods alone. That would cure the symptoms but keep the arrangement that allowed the name to go missing, with miss handling in two places and each comparison in two more. Since the aim is that both checks follow the same rules, I want those rules to exist once. The two assignments are still needed; the shared part makes them hold for both checks.

The main shared piece is GetStockForCheck, which takes the item and the Result being built. It looks in the cache, fetches on a miss, looks again, and if there is still nothing records the item in Goodsstocks, logs it and returns null. Each check then needs a single comparison guarded by a null test. I considered one generic method that takes the comparison as a delegate, but then the business rule would sit in a lambda argument. Keeping the loop and the comparison visible in each public method reads better and follows the style already here.

Two smaller pieces go with it. FlagLine adds an index only if it is not already in the list and sets IsExits, which is what all four comparison branches do now. BuildLineMessage produces the text from the indexes and the suffix. Joining the indexes with commas gives exactly what appending each one with a comma and trimming the last comma gives: indexes 1 and 3 become 第1,3行,存在负库存. either way. With no failing lines both forms give 第行,存在负库存., so Msg is still filled even on success and callers still have to test IsExits, as the settlement code does.

Both methods end with a loop that copies Msg into a string s2 with a line break after every thirtieth step, and nothing reads s2 afterwards. Result carries the unwrapped text. I drop that loop rather than start using it, because assigning s2 to Msg would alter the text users see, which nobody wants here. The extra StringBuilder locals, sbExtra in one method and s in the other, are likewise never used and go with it.

The order of evaluation in the cost check matters. The division JPrice / UnitRate happens today only when an entry exists. Writing the condition as stock != null followed by && and the comparison keeps that, so an unresolved line with an odd UnitRate still reaches Goodsstocks without a division. Once an entry exists, a zero UnitRate behaves just as it does today. I don't want to add a guard there, because it would decide a pricing question that this work doesn't raise.

The difference in granularity also stays. IsOnHand groups lines by product and SKU, so an unresolved item appears once in its result. StockPriceCanSale goes line by line, so two lines of the same unresolved item still mean four lookups, two fetch attempts and two Goodsstocks entries. The settlement code shows the number of Goodsstocks entries in a prompt, so collapsing them would change a number the cashier sees. GetStockForCheck therefore records one entry per call and does not deduplicate.

Exceptions need no new treatment. The checks ignore the boolean from AllowStockOnHand today and rely on the second lookup, and the shared method does the same. It has no catch, so anything the fetch throws during a check still reaches the caller. Refreshing the price goes inside the existing lock, next to the quantity assignment, so the lookup and both writes stay together. The assignment uses the same response property as the branch that creates an entry, so the types are known to fit.

One assumption still has to be checked: that FullName on PtypeShowEntity has a public setter. It is probably a plain property like the others the projection fills, but I only know for certain that it is read here. For a group of several lines I take the name from the first line, as Index and UnitRate already are; lines that share product and SKU presumably share the name too. The comments that describe the old refresh rule and the old lookup path have to change with the code, or they would mislead the next reader.

Tests should pin down a handful of things. An unresolved item passed to IsOnHand comes back with its FullName and leaves IsExits false. A second successful fetch for a cached pair updates both StockNumer and StockPrice and creates no second entry. Stock 10 against lines of Count 2 at UnitRate 6 and Count 3 at UnitRate 1 still flags the first line's Index, since the total is 15. The two message texts should be compared literally for no failing index, one and several. Finally, two lines of one unresolved item should give two Goodsstocks entries from the cost check and one from the quantity check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide cache of each product's stock quantity and stock cost price, keyed by
  * product id and SKU id, and uses it to check sale lines. RequestStockNum fills the cache in the
- * background. IsOnHand and StockPriceCanSale read the cache and, on a miss, fetch the entry
- * synchronously through AllowStockOnHand before comparing. Reads and writes made in this class go
+ * background. IsOnHand and StockPriceCanSale take their entries from GetStockForCheck, which reads
+ * the cache and, on a miss, fetches synchronously through AllowStockOnHand. Fetching an item that
+ * is already cached refreshes both of its values. Reads and writes made in this class go
  * through stockLock, and requestnum counts background fetches still running. Both checks return a
  * Result: IsExits flags failing lines, Msg lists their indexes, and Goodsstocks lists items for
  * which no stock could be found.
@@ -83,8 +84,8 @@
                    return false;
                 } 
 
-              // An existing entry only has its quantity refreshed, and its StockPrice stays as
-              // first cached; a new entry takes both values.
+              // Existing and new entries alike take the quantity and the cost price from the
+              // response, so both checks compare with the last fetched values.
               if (stockResult.Response.Successed)
               {
                   // The lookup and the add happen under one lock, so two concurrent fetches for
@@ -95,6 +96,7 @@
                       if (stockFirst != null)
                       {
                           stockFirst.StockNumer = stockResult.Response.StockNum;
+                          stockFirst.StockPrice = stockResult.Response.StockPrice;
                       }
                       else
                       {
@@ -108,6 +110,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the stock entry that a check compares the item with. On a cache miss the entry
+        /// is fetched synchronously and looked up again. It can still be missing when offline,
+        /// after an error, or when the server did not report success; the item is then added to
+        /// Goodsstocks and logged, and null is returned. Every call for an unresolved item adds
+        /// one record, and IsExits is never touched here.
+        /// </summary>
+        private GoodsStockEntity GetStockForCheck(PtypeShowEntity item, Result result)
+        {
+            var stock = FindStock(item.Id, item.SkuId);
+            if (stock != null)
+            {
+                return stock;
+            }
+
+            AllowStockOnHand(item.Id, item.SkuId);
+            stock = FindStock(item.Id, item.SkuId);
+            if (stock != null)
+            {
+                return stock;
+            }
+
+            if (result.Goodsstocks == null)
+            {
+                result.Goodsstocks = new List<GoodsstockPtype>();
+            }
+            var goodsstorckPtype = new GoodsstockPtype { PtypeId = item.Id, SkuId = item.SkuId, Name = item.FullName };
+            result.Goodsstocks.Add(goodsstorckPtype);
+            Loger.WriteErrorLog("获取商品库存出错：重复请求未找到是数据数据" + JsonConvert.SerializeObject(goodsstorckPtype));
+            return null;
         }
 
         /// <summary>
@@ -145,9 +179,32 @@
         }
 
         /// <summary>
+        /// Marks a line as failing: its index is kept once and IsExits is set.
+        /// </summary>
+        private static void FlagLine(Result result, List<int> indexlist, int index)
+        {
+            if (!indexlist.Contains(index))
+            {
+                indexlist.Add(index);
+            }
+            result.IsExits = true;
+        }
+
+        /// <summary>
+        /// Builds the text for the failing lines. With indexes 1 and 3 and the suffix of IsOnHand
+        /// it reads 第1,3行,存在负库存. A text is returned even when no line fails, so callers must
+        /// test IsExits.
+        /// </summary>
+        private static string BuildLineMessage(List<int> indexlist, string suffix)
+        {
+            return "第" + string.Join(",", indexlist) + suffix;
+        }
+
+        /// <summary>
         /// Checks that cached stock covers the requested quantity. Lines are grouped by product and
         /// SKU, quantities are summed in base units as Count times UnitRate, and each group carries
-        /// the Index of its first line. Example: two lines for one SKU, Count 2 at UnitRate 6 and
+        /// the Index and FullName of its first line, the name being needed when no stock is found.
+        /// Example: two lines for one SKU, Count 2 at UnitRate 6 and
         /// Count 3 at UnitRate 1, total 15, so a stock of 10 flags that group's Index.
         /// </summary>
         public Result IsOnHand(List<PtypeShowEntity> PTypeModelList)
@@ -156,9 +213,6 @@
             Result result = new Result();
 
             result.IsExits = false;
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sbExtra = new StringBuilder();
-            sb.Append("第");
             var indexlist = new List<int>();
 
 
@@ -167,6 +221,7 @@
                         {
                             Id = s.Key.Id,
                             SkuId = s.Key.SkuId,
+                            FullName = s.FirstOrDefault().FullName,
                             Count = s.Sum(ss => ss.Count * ss.UnitRate),
                             UnitRate = s.FirstOrDefault().UnitRate,
                             Index = s.FirstOrDefault().Index
@@ -175,75 +230,16 @@
             groups = groups.OrderBy(x => x.Index);
             foreach (var item in groups)
             {
-                var stockFirst= FindStock(item.Id, item.SkuId);
-                if (stockFirst != null)
+                // Items with no stock entry are not counted as short; GetStockForCheck only
+                // reports them in Goodsstocks and in the log.
+                var stock = GetStockForCheck(item, result);
+                if (stock != null && stock.StockNumer < item.Count)
                 {
-                    if (stockFirst.StockNumer < item.Count)
-                    {
-                        if (!indexlist.Contains(item.Index))
-                        {
-                            indexlist.Add(item.Index);
-                        }
-                        result.IsExits = true;
-                    }
-
+                    FlagLine(result, indexlist, item.Index);
                 }
-                else
-                {
-                    // On a cache miss the entry is fetched synchronously and looked up again. It
-                    // can still be missing when offline, after an error, or when the server did
-                    // not report success.
-                    AllowStockOnHand(item.Id, item.SkuId);
-                    var stock = FindStock(item.Id, item.SkuId);
-                    if (stock != null)
-                    {
-                        if (stock.StockNumer < item.Count)
-                        {
-                            if (!indexlist.Contains(item.Index))
-                            {
-                                indexlist.Add(item.Index);
-                            }
-                            result.IsExits = true;
-                        }
-
-                    }
-                    else
-                    {
-                        // Items with no stock entry are not counted as short; they are only
-                        // reported in Goodsstocks and in the log.
-                        if (result.Goodsstocks == null)
-                        {
-                            result.Goodsstocks = new List<GoodsstockPtype>();
-                        }
-                        var goodsstorckPtype = new GoodsstockPtype { PtypeId = item.Id, SkuId = item.SkuId,Name=item.FullName };
-                        result.Goodsstocks.Add(goodsstorckPtype);
-                        Loger.WriteErrorLog("获取商品库存出错：重复请求未找到是数据数据" + JsonConvert.SerializeObject(goodsstorckPtype));
-                    }
-
-                }
-            }
-
-            foreach (var item in indexlist)
-            {
-                sb.Append(item.ToString() + ",");
-            }
-            // With failing indexes 1 and 3 the message reads 第1,3行,存在负库存. It is built even when no
-            // line fails, so callers must test IsExits.
-            result.Msg = sb.ToString().TrimEnd(',');
-            result.Msg += "行,存在负库存.";
-
-            string s2 = String.Empty;
-            for (int i = 0; i < result.Msg.Length; i++)
-            {
-                s2 += result.Msg[i].ToString();
-                if (!i.Equals(0))
-                {
-                    if ((i % 30).Equals(0))
-                    {
-                        s2 += "\n";
-                    }
-                }
-            }
+            }
+
+            result.Msg = BuildLineMessage(indexlist, "行,存在负库存.");
             return result;
 
 
@@ -262,82 +258,20 @@
         {
             Result result = new Result();
             result.IsExits = false;
-            StringBuilder sb = new StringBuilder();
-            StringBuilder s = new StringBuilder();
             var indexlist = new List<int>();
 
 
             foreach (var item in PTypeModelList)
             {
-                var stockFirst = FindStock(item.Id, item.SkuId);
-                if (stockFirst != null)
+                // The price is only divided by UnitRate once a stock entry is known to exist.
+                var stock = GetStockForCheck(item, result);
+                if (stock != null && stock.StockPrice > (item.JPrice / item.UnitRate))
                 {
-                    if (stockFirst.StockPrice >(item.JPrice / item.UnitRate))
-                    {
-                        if (!indexlist.Contains(item.Index))
-                        {
-                            indexlist.Add(item.Index);
-                        }
-                        result.IsExits = true;
-                    }
-
+                    FlagLine(result, indexlist, item.Index);
                 }
-                else
-                {
-                    // A cache miss is handled as in IsOnHand: one synchronous fetch, and the item
-                    // goes into Goodsstocks if it is still not cached.
-                    AllowStockOnHand(item.Id, item.SkuId);
-                    var stock = FindStock(item.Id, item.SkuId);
-                    if (stock != null)
-                    {
-                        // After a fresh fetch, the comparison also uses JPrice divided by
-                        // UnitRate.
-                        if (stock.StockPrice >(item.JPrice / item.UnitRate))
-                        {
-                            if (!indexlist.Contains(item.Index))
-                            {
-                                indexlist.Add(item.Index);
-                            }
-                            result.IsExits = true;
-                        }
-
-                    }
-                    else
-                    {
-                        if (result.Goodsstocks == null)
-                        {
-                            result.Goodsstocks = new List<GoodsstockPtype>();
-                        }
-                        var goodsstorckPtype = new GoodsstockPtype { PtypeId = item.Id, SkuId = item.SkuId, Name = item.FullName };
-                        result.Goodsstocks.Add(goodsstorckPtype);
-                        Loger.WriteErrorLog("获取商品库存出错：重复请求未找到是数据数据" + JsonConvert.SerializeObject(goodsstorckPtype));
-                    }
-
-                }
-            }
-
-            sb.Append("第");
-            foreach (var item in indexlist)
-            {
-                sb.Append(item.ToString() + ",");
-            }
-            // Msg follows the IsOnHand pattern with a different suffix and is set whether or not
-            // any line failed.
-            result.Msg = sb.ToString().TrimEnd(',');
-            result.Msg += "行,低于库存成本价";
-
-            string s2 = String.Empty;
-            for (int i = 0; i < result.Msg.Length; i++)
-            {
-                s2 += result.Msg[i].ToString();
-                if (!i.Equals(0))
-                {
-                    if ((i % 30).Equals(0))
-                    {
-                        s2 += "\n";
-                    }
-                }
-            }
+            }
+
+            result.Msg = BuildLineMessage(indexlist, "行,低于库存成本价");
             return result;
 
 
